The encoding tests mostly check one side of each behaviour. They pin down what is reported when characters are lost, but not that a clean count or conversion reports no loss. Byte order marks are checked for little-endian UTF-16 only, hex entities are never decoded back from encoder output, and of the bad numeric references only zero is tried. Nothing checks that data packed in one headed format is refused when read as the other. Please cover these missing counterparts, keeping every existing check, so that a regression on the untested side shows up.

The checks I am looking at are precise, but they lean to one side. The byte count is taken in Shift_JIS, where several characters fall back to a question mark. The conversion check feeds in an unreadable byte and two ideographs that windows-1252 cannot hold. Both are good cases for loss, yet neither says what happens when there is nothing to lose. A converter that always reported at least one unrepresentable character, or a counter that quietly used one byte for any accented letter, could go unnoticed.

For counting, I want a text with accents, ideographs and an emoji, measured in UTF-8. "Naïve café, 日本語, 😀." has thirteen ASCII characters, two accented letters, three ideographs and one emoji, so it is 19 graphemes. In UTF-8 that gives 13 + 4 + 9 + 4, which is 30 bytes. The present Shift_JIS case expects 69 bytes for its own sentence, with one byte for each lost character. Next to it, the new case shows that characters the code page does hold are counted at their full width.

For detection, the present assertion covers UTF-16 LE with code page 1200, confidence 1.0 and a two-byte mark. Big-endian UTF-16 and UTF-8 follow the same idea but differ in what matters: byte order in one, mark length in the other. A detector that skipped two bytes for every mark would pass today and leave a stray byte at the start of UTF-8 text. I run both through one theory, with code pages 1201 and 65001 and mark lengths of 2 and 3, and check that the text decodes with zero invalid sequences. I leave out the display name for these two, because I only know the wording used for the little-endian case and do not want to guess at the others.

For the lossy conversion, the assertion looks at the first unrepresentable entry only, 日 at index 10. The count of three is checked, but the positions of the remaining two are not. With the input "café 10 € 日本" followed by 0xFF, the second entry should be 本 at index 11 as U+672C, and the third should be the replacement character at index 12 as U+FFFD. Checking these shows that the index moves on with each character, and that the unreadable byte really is the third lost character, as the comment beside the assertion already says.

The clean counterpart converts "café 10 €" from UTF-8 to windows-1252. I compare raw bytes here instead of decoding the result, because decoding with the same encoding could hide a mistake that cancels itself out. The expected output is nine bytes, with é as 0xE9 and the euro sign as 0x80. The euro is the useful character, since it sits in the range where windows-1252 differs from Latin-1. Both counts must be zero and the list of lost characters must be empty.

For entities, named output is already decoded back to the original text, but hex output is only compared with a fixed string. "Caf&#xE9; &#x1F600;" should decode to "Café 😀", so I add that direction. It also covers a hex reference above the basic plane, where a decoder that casts to a single char would go wrong.

I also want text that already looks like an entity. Encoding "&lt;" by name should give "&amp;lt;", because the ampersand is a character like any other, and decoding that must give "&lt;" and not "<". A decoder that ran over its own output a second time would return the bare angle bracket, and the present named round trip contains no such text to catch it. This is the case most likely to matter to someone who encodes a snippet of HTML source.

The decoding check expects U+FFFD for &#0; only. Two other kinds of bad number exist: a lone surrogate such as &#xD800;, and a value past the end of Unicode such as &#x110000;. Under the present lines neither is tried, so a result of a broken surrogate or an exception would pass unseen. Under the new ones each must yield a single U+FFFD. I add "fish & chips" to the same theory, since an ampersand that starts no reference must come through as written.

For compression, each format is packed and then read with the same format. Detection tells gzip and zlib apart, but reading one as the other is not tried. Each has its own header, so gzip data read as zlib, and zlib data read as gzip, should both fail. I expect InputException, the exception the tests use for a forced read of data that lacks the right header. That zlib failures are wrapped the same way as gzip ones is probable, and it is the one expectation I would check first if the new theory fails.

I leave raw deflate and Brotli out of that mismatch theory. They carry no header to recognise, as the comment in the round-trip test notes, so a wrong read fails only when the decoder happens to meet an impossible bit pattern. Pinning that would tie the test to accidents of the data. I also pass over empty input, because whether a compressor writes a header for no data has more to do with the runtime than with this code.

I considered widening the existing facts into theories, but their comments explain one particular input each and would no longer read true with several. Separate tests beside them keep those explanations intact and give each failure a name of its own. The only place where I extend existing tests directly is where the extra assertion uses the same result or the same string. No existing expectation changes, and nothing beyond the imports already in use should be needed.

@@ -24,6 +24,14 @@
     }
 
     [Fact]
+    public void CountTool_counts_full_width_of_characters_the_code_page_holds()
+    {
+        var r = TextCounts.Count("Naïve café, 日本語, 😀.", TextEncodings.Get("utf-8"), Work.None);
+        // 13 ASCII bytes, ï é as two bytes each, 日本語 as three bytes each and the emoji as four.
+        Assert.Equal((19, 30, "utf-8"), (r.Graphemes, r.Bytes, r.EncodingName));
+    }
+
+    [Fact]
     public void EncodingTool_detects_utf16_by_its_bom_and_reads_past_it()
     {
         byte[] bytes = [.. Encoding.Unicode.GetPreamble(), .. Encoding.Unicode.GetBytes("Naïve café, 10 €")];
@@ -32,6 +40,20 @@
         // The two-byte BOM alone fixes the encoding, so confidence is 1.0, and decoding starts
         // after the BOM with no invalid sequences.
         Assert.Equal(("UTF-16 LE", 1200, 1.0, 2), (g.Name, g.CodePage, g.Confidence, g.BomLength));
+        Assert.Equal(("Naïve café, 10 €", 0L), (dec.Text, dec.InvalidSequences));
+    }
+
+    [Theory]
+    [InlineData(1201, 2)]
+    [InlineData(65001, 3)]
+    public void EncodingTool_detects_big_endian_utf16_and_utf8_by_bom_and_reads_past_it(int codePage, int bomLength)
+    {
+        var source = Encoding.GetEncoding(codePage);
+        byte[] bytes = [.. source.GetPreamble(), .. source.GetBytes("Naïve café, 10 €")];
+        var g = TextEncodings.Detect(bytes);
+        var dec = TextEncodings.Decode(bytes, g.Encoding, Work.None);
+        // The UTF-8 BOM is one byte longer, so skipping a fixed two bytes would spoil the text.
+        Assert.Equal((codePage, 1.0, bomLength), (g.CodePage, g.Confidence, g.BomLength));
         Assert.Equal(("Naïve café, 10 €", 0L), (dec.Text, dec.InvalidSequences));
     }
 
@@ -46,6 +68,21 @@
         // The lone 0xFF counts as invalid input, three characters count as unrepresentable, and
         // the first of them sits at index 10, after the ten characters of "café 10 € ".
         Assert.Equal((1L, 3L, 10L, "U+65E5"), (r.InvalidInput, r.UnrepresentableCount, r.Unrepresentable[0].Index, r.Unrepresentable[0].CodePoint));
+        // The other two follow directly, the last being the U+FFFD that 0xFF was read as.
+        Assert.Equal((11L, "U+672C"), (r.Unrepresentable[1].Index, r.Unrepresentable[1].CodePoint));
+        Assert.Equal((12L, "U+FFFD"), (r.Unrepresentable[2].Index, r.Unrepresentable[2].CodePoint));
+    }
+
+    [Fact]
+    public void EncodingTool_convert_reports_no_loss_when_the_target_holds_every_character()
+    {
+        var bytes = Encoding.UTF8.GetBytes("café 10 €");
+        var r = TextEncodings.Convert(bytes, TextEncodings.Get("utf-8"), TextEncodings.Get("windows-1252"), true, Work.None);
+        // One byte per character, with é at 0xE9 and the euro sign at 0x80.
+        byte[] expected = [0x63, 0x61, 0x66, 0xE9, 0x20, 0x31, 0x30, 0x20, 0x80];
+        Assert.Equal(expected, r.Bytes);
+        Assert.Equal((0L, 0L), (r.InvalidInput, r.UnrepresentableCount));
+        Assert.Empty(r.Unrepresentable);
     }
 
     [Fact]
@@ -58,6 +95,16 @@
         Assert.Equal("&lt;a href=&quot;x?a=1&amp;b=2&quot;&gt;Caf&eacute; &copy; &#128512; &#39;&lt;/a&gt;", encoded);
         Assert.Equal(text, HtmlEntities.Decode(encoded));
         Assert.Equal("Caf&#xE9; &#x1F600;", HtmlEntities.Encode("Café 😀", HtmlEncodeMode.Hex));
+        Assert.Equal("Café 😀", HtmlEntities.Decode("Caf&#xE9; &#x1F600;"));
+    }
+
+    [Fact]
+    public void HtmlEntitiesTool_treats_text_that_looks_like_an_entity_as_plain_text()
+    {
+        // The ampersand is encoded like any other, and decoding undoes one level only, so the
+        // result is the entity text and not "<".
+        Assert.Equal("&amp;lt;", HtmlEntities.Encode("&lt;", HtmlEncodeMode.Named));
+        Assert.Equal("&lt;", HtmlEntities.Decode("&amp;lt;"));
     }
 
     [Fact]
@@ -67,6 +114,16 @@
         // an unknown name is kept as written, and &#0; becomes U+FFFD.
         Assert.Equal("© 2026 🔨 é ¬it; &bogus; \uFFFD",
             HtmlEntities.Decode("&copy 2026 &#x1F528; &#233 &notit; &bogus; &#0;"));
+    }
+
+    // A lone surrogate, a number past the end of Unicode, and an ampersand that starts nothing.
+    [Theory]
+    [InlineData("&#xD800;", "\uFFFD")]
+    [InlineData("&#x110000;", "\uFFFD")]
+    [InlineData("fish & chips", "fish & chips")]
+    public void Html_decode_replaces_numbers_that_are_no_character_and_keeps_a_bare_ampersand(string text, string expected)
+    {
+        Assert.Equal(expected, HtmlEntities.Decode(text));
     }
 
     [Theory]
@@ -86,6 +143,17 @@
         Assert.Equal(data, Compression.Decompress(packed, format, work: Work.None));
     }
 
+    [Theory]
+    [InlineData(CompressionFormat.Gzip, CompressionFormat.Zlib)]
+    [InlineData(CompressionFormat.Zlib, CompressionFormat.Gzip)]
+    public void CompressTool_fails_when_gzip_and_zlib_are_read_as_each_other(CompressionFormat written, CompressionFormat read)
+    {
+        var data = Encoding.UTF8.GetBytes("Anvil. Café");
+        var packed = Compression.Compress(data, written, CompressionLevel.Optimal, Work.None);
+        // Each format checks its own header, so the other one's is refused.
+        Assert.Throws<InputException>(() => Compression.Decompress(packed, read));
+    }
+
     [Fact]
     public void CompressTool_base64_that_is_not_gzip_is_not_detected_and_fails_as_gzip()
     {
